When a gem is disabled or blinded while the timer of another status is still running, nothing records it, so a status that later ends too soon is hard to explain. Emit a warning with the gem's state and timers, without changing gameplay.

Both startDisable and startBlind overwrite state unconditionally and set only their own counter. Whatever defrostCount, burnCount or the opposite one of disableCount and blindCount held stays as it was. Those leftover timers probably still get ticked and can each put the gem back to normal, so a short leftover burn could cut a longer disable off. By the time that shows on the board, the overlap that caused it has left no trace.

Take a gem in Burn1 with burnCount 3 and the other counters at 0, and call startDisable(5f). Today disableCount becomes 5, state becomes kGemStateDisable, and burnCount silently stays 3. With the warning in place the fields end up exactly the same, but a trace line first reports the Burn1 state, the incoming disable, burn 3 and disable 0. If instead only disableCount is running, at 2, the same call is a plain refresh and stays quiet.

Clearing the other timers in the two start methods would be the tempting alternative, but that changes how long statuses last, which is a gameplay decision and not a diagnostic one. I also prefer testing the counters to testing whether state is normal: a gem can be back to normal with a timer left over, and that is just as misleading. The method's own counter is left out of the condition, though its old value is still printed. Both methods share one private helper so that the wording and the rule cannot drift apart.

The call has to come first in each method, before the counter and state are overwritten, otherwise the line would describe the new status and not the one being replaced. I use System.Diagnostics.Trace because it is in the standard library and ties the class to no engine; it does need the TRACE symbol at build time and a listener to be seen, which still has to be checked for the game build. A test should attach a listener and pin down one warning for a burning gem that is disabled, one for a blind gem with time left that is disabled, none for a refresh or a gem with no timers, and unchanged counters and state in every case.

@@ -228,6 +228,7 @@
 	/// Unlike freeze and burn, this is not blocked by blind and replaces any current state.
 	/// </summary>
 	public void startDisable(float disableLength){
+		traceRunningTimers(GemState.kGemStateDisable);
 		maxDisableCount = (int)disableLength;
 		disableCount = maxDisableCount;
 		state = GemState.kGemStateDisable;
@@ -243,7 +244,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Warns when a status starts while the timer of another one is still running, since that
+	/// timer can return the gem to normal early. Call it before the new status is set.
+	/// </summary>
+	private void traceRunningTimers(GemState newState){
+		bool disableRuns = disableCount > 0 && newState != GemState.kGemStateDisable;
+		bool blindRuns = blindCount > 0 && newState != GemState.kGemStateBlind;
+		if(defrostCount > 0 || burnCount > 0 || disableRuns || blindRuns){
+			System.Diagnostics.Trace.TraceWarning(
+				"{0} in state {1} takes {2} with timers still running: defrost {3}, burn {4}, disable {5}, blind {6}",
+				type, state, newState, defrostCount, burnCount, disableCount, blindCount);
+		}
+	}
+	
 	public void startBlind(float blindLength){
+		traceRunningTimers(GemState.kGemStateBlind);
 		// Stores the length, truncated toward zero, as the blind cooldown's denominator.
 		maxBlindTempCount = (int)blindLength;
 		blindCount = maxBlindTempCount;
